The level-select screen carries two copies of the same swipe logic, one fed by touches and one fed by the mouse in the editor. The drag step that moves the strip, picks the centred card and resizes the approaching card is written out twice. The four assignments that start a snap appear six times, with the target written two different ways. Any tweak to card spacing or snap behaviour has to be made in several places and can easily drift apart. Both input paths should share one drag step and one way of starting a snap, with no change in behaviour.

Update has two input branches. On device builds it walks the touches, and in the Windows and macOS editors it reads the mouse. The two branches do the same job, and the shared parts are copied rather than shared.

The first copy is the drag step. In the touch branch, the Moved case adds touch.deltaPosition.x to customschoiceRTF.anchoredPosition. It computes nowcustoms by integer division of the strip position by 锚定坐标.x, clamped to the card range. It takes the remainder to get 变化, flips to the next card when 变化 goes negative, and lerps that card's sizeDelta between 设定尺寸 and 变化尺寸. The mouse branch repeats those lines almost verbatim. The only differences are that the movement is Input.GetAxis("Mouse X")*10 and the explanatory comments are missing. Anyone changing how a card grows while it is dragged has to remember the second copy, and nothing stops the two from diverging.

The second copy is smaller but appears more often. Starting a snap means four assignments: 修正=true, 修正时间[0]=0, 需修正点 taken from the current strip position, and 修正到点 set to the centred position of card nowcustoms. These occur six times, once each for tap-left, tap-right and drag-release in each branch. The tap paths write the target as -nowcustoms*锚定坐标.x. The drag-release paths write nowcustoms*-(锚定坐标.x). The two forms give the same value, but the spelling makes a reader stop and check. It also invites someone to "fix" one of them and not the others.

My plan is to pull the drag step into one private method that takes the horizontal movement for the frame. Both branches then call it: the touch Moved case passes touch.deltaPosition.x, and the mouse branch passes the scaled axis value it already computes. The method carries the existing comments about integer flooring and the skip past the last card, so the worked example stays next to the code it describes. I also add a second private method that starts the snap from the current strip position toward card nowcustoms. All six sites call it after they have updated nowcustoms and lastcustoms.

I keep the release handling (tap versus drag, left band versus right band, open versus locked) inline in each branch. The code itself suggests folding that part together too, but the two copies are not identical. The mouse branch logs the band bounds and writes "Zuo", "You" and "Jin" to the console, and the touch branch does not. Merging them would need a logging switch threaded through the shared code, or it would change what the editor console prints. Both are more than this cleanup should carry. Once the snap start is shared, the remaining release code in each branch is short and reads as a list of decisions, which is where the branches really differ.

For the snap target I keep one spelling, -nowcustoms*锚定坐标.x, which is the one the tap paths and On初始化's positioning already use. The two forms agree exactly. -nowcustoms is an integer negation, and converting it to float gives the exact negative of the converted value. Multiplying by 锚定坐标.x therefore gives the same float as multiplying nowcustoms by -(锚定坐标.x), because IEEE multiplication is symmetric in sign. Take 锚定坐标.x = 504 and a drag that ends with nowcustoms = 3. Today the drag-release path stores 3*-504 = -1512 in 修正到点, and the tap path would store -3*504 = -1512. The shared starter stores -1512 for both. The y component stays 锚定坐标.y in every case.

Order of operations inside each release path matters, so I check it. In the tap paths the current order is: set lastcustoms, change nowcustoms, then the four snap assignments, then (mouse only) the Debug.Log. The call replaces the four assignments in the same position, so the target is still computed from the already-updated nowcustoms, and the log still follows it. In the drag-release paths the snap assignments come after the lastcustoms and nowcustoms adjustment and before 记录尺寸 is read from thecustomss[nowcustoms]. The call sits in the same slot, and 记录尺寸 is still captured afterwards. The snap starter does not touch sizes, so that read sees the same value as before.

The drag step has to behave identically as well. Take the example already in the comments: 锚定坐标.x is 504 and the strip ends a frame at -800. The integer division gives card 1. The remainder -296 gives 变化 = 1 - 296/252, about -0.17, so card 2 is resized with weight about 0.17. The shared method runs exactly those statements on exactly that state, so the touch path produces the same result. In the editor, a mouse movement that reads 0.5 on the axis moves the strip by 5 units as before. The multiplication by 10 stays at the call site, and the method only sees the resulting 5.

One subtle point is that the Moved case and the mouse drag both declare locals named anchoredPosition, t and resizeIndex. Moving them into a method removes them from Update's scope. That is harmless, because nothing after the drag code in either branch reads them. The snap-playback block at the end of Update declares its own t inside its own if, so it never depended on the drag locals.

The method needs customschoiceRTF, which On初始化 assigns. The drag step is only reached while the component is enabled, and On初始化 disables it at the end, after customschoiceRTF is set. So calling the method from Update is no earlier than the inline code was.

The class header comment describes Update as dragging the strip and says the input code arms the snap through 修正 and 修正时间. After the change that is still the behaviour, but the description should say that both input sources feed one drag step and that every input path starts a snap the same way. It should also list 需修正点 and 修正到点 among the fields that starting a snap sets, so a reader looking for where the target comes from finds it. The comments inside the touch branch that explain tap bands, forward bounds and drag rounding stay where they are, since that logic stays inline.

Nothing public changes. The scene builder assigns fields such as customschoice, 关卡样式, thecustomss and MyUnlockUI, and it wires buttons to On关卡模式, On无尽模式, On无尽1, On无尽2 and On进入场景. The unlock dialog calls OnUnlockCustomsSucess. None of these are touched, and the two new methods are private. Field names, the snap duration in 修正时间[1] and the scene naming scheme stay as they are.

A test for this should drive the drag method directly on a strip with known spacing. It should assert nowcustoms and the resized card's sizeDelta at a few positions: -504, -756 and -800 for a spacing of 504. It should also check that a touch delta and an equivalent mouse delta leave identical state. For snapping, it should check that after a tap-right from card 2 and after a leftward drag release from card 2, 修正到点 holds (-1512, 锚定坐标.y) in both cases, 修正 is true and 修正时间[0] is 0. It should also check that 记录尺寸 still comes from the card's size at release time.

@@ -1,11 +1,12 @@
 /*
  * Runs the level-select screen. Awake resets the camera through mainc.主C, builds one card per
  * level under customschoice, then disables the component until On关卡模式 shows the strip. Update
- * reads touches on every platform except the Windows and macOS editors, which use the mouse. It
- * drags the strip sideways, recomputes the centred index nowcustoms and resizes the card being
- * approached. On release it snaps to a neighbour, enters an open level or hands a locked one to
- * MyUnlockUI. A snap is a 0.15 second tween: the input code arms it through 修正 and 修正时间, and the
- * block at the end of Update plays it. Level scenes are named "the" plus the one-based index.
+ * reads touches on every platform except the Windows and macOS editors, which use the mouse. Both
+ * feed the same drag step, which moves the strip sideways, recomputes the centred index nowcustoms
+ * and resizes the card being approached. On release it snaps to a neighbour, enters an open level
+ * or hands a locked one to MyUnlockUI. A snap is a 0.15 second tween: every input path starts it
+ * the same way, setting 修正, 修正时间, 需修正点 and 修正到点, and the block at the end of Update
+ * plays it. Level scenes are named "the" plus the one-based index.
  */
 using System;
 using System.Collections;
@@ -95,30 +96,7 @@
                             break;
                         case TouchPhase.Moved:
                             {
-                                customschoiceRTF.anchoredPosition+=new Vector2(touch.deltaPosition.x,0);
-                                Vector2 anchoredPosition=customschoiceRTF.anchoredPosition;
-
-                                // Integer division floors the index. With 锚定坐标.x 504 and the strip
-                                // at -800, 800/504 gives card 1. The remainder -296 makes 变化
-                                // 1-296/252, about -0.17, so card 2 is resized instead with weight
-                                // 0.17. At exactly -504, 变化 is 1 and card 1 gets the full 变化尺寸.
-                                // Halfway, at -756, 变化 is 0 and it is back at 设定尺寸.
-                                nowcustoms=Mathf.Clamp(((int)-anchoredPosition.x/(int)锚定坐标.x),0,thecustomss.Count-1);
-                                int t=(int)anchoredPosition.x%(int)锚定坐标.x;
-                                变化=1-Mathf.Abs(t)/(锚定坐标.x*0.5f);
-                                int resizeIndex=nowcustoms;
-                                if (变化<0)
-                                {
-                                    resizeIndex=nowcustoms+1;
-                                    变化=Mathf.Abs(变化);
-                                }
-
-                                // Skips the resize when the chosen index would lie past the last
-                                // card.
-                                if (resizeIndex<thecustomss.Count)
-                                {
-                                    thecustomss[resizeIndex].myRectTF.sizeDelta=Vector2.Lerp(设定尺寸,变化尺寸,变化);
-                                }
+                                On拖动(touch.deltaPosition.x);
                             }
                             break;
                         case TouchPhase.Ended:
@@ -135,10 +113,7 @@
                                     { 
                                         lastcustoms=nowcustoms;
                                         nowcustoms--;
-                                        修正=true;
-                                        修正时间[0]=0;
-                                        需修正点=customschoiceRTF.anchoredPosition;
-                                        修正到点=new Vector2(-nowcustoms*锚定坐标.x,锚定坐标.y);
+                                        On开始修正();
                                     }
                                 }
                                 else if (touch.position.x>mainc.主C.屏幕尺寸.x*0.5f+变化尺寸.x*0.5f)
@@ -149,10 +124,7 @@
                                     {
                                         lastcustoms=nowcustoms;
                                         nowcustoms++;
-                                        修正=true;
-                                        修正时间[0]=0;
-                                        需修正点=customschoiceRTF.anchoredPosition;
-                                        修正到点=new Vector2(-nowcustoms*锚定坐标.x,锚定坐标.y);
+                                        On开始修正();
                                     }
                                 }
                                 else 
@@ -189,10 +161,7 @@
                                 {
                                     lastcustoms=nowcustoms+1;
                                 }
-                                修正=true;
-                                修正时间[0]=0;
-                                需修正点=customschoiceRTF.anchoredPosition;
-                                修正到点=new Vector2(nowcustoms*-(锚定坐标.x),锚定坐标.y);
+                                On开始修正();
                                 // Starting size for the snap's grow tween. Taps leave it at its
                                 // previous value.
                                 记录尺寸=thecustomss[nowcustoms].myRectTF.sizeDelta;
@@ -218,23 +187,7 @@
                 // Mouse X is a per-frame axis delta, scaled by 10 before it moves the strip the
                 // way a touch delta does.
                 float x=Input.GetAxis("Mouse X")*10;
-                customschoiceRTF.anchoredPosition+=new Vector2(x,0);
-                Vector2 anchoredPosition=customschoiceRTF.anchoredPosition;
-
-                nowcustoms=Mathf.Clamp(((int)-anchoredPosition.x/(int)锚定坐标.x),0,thecustomss.Count-1);
-                int t=(int)anchoredPosition.x%(int)锚定坐标.x;
-                变化=1-Mathf.Abs(t)/(锚定坐标.x*0.5f);
-                int resizeIndex=nowcustoms;
-                if (变化<0)
-                {
-                    resizeIndex=nowcustoms+1;
-                    变化=Mathf.Abs(变化);
-                }
-
-                if (resizeIndex<thecustomss.Count)
-                {
-                    thecustomss[resizeIndex].myRectTF.sizeDelta=Vector2.Lerp(设定尺寸,变化尺寸,变化);
-                }
+                On拖动(x);
             }
             if (Input.GetMouseButtonUp(0))
             {
@@ -248,10 +201,7 @@
                         { 
                             lastcustoms=nowcustoms;
                             nowcustoms--;
-                            修正=true;
-                            修正时间[0]=0;
-                            需修正点=customschoiceRTF.anchoredPosition;
-                            修正到点=new Vector2(-nowcustoms*锚定坐标.x,锚定坐标.y);
+                            On开始修正();
                             Debug.Log("Zuo");
                         }
                     }
@@ -261,10 +211,7 @@
                         {
                             lastcustoms=nowcustoms;
                             nowcustoms++;
-                            修正=true;
-                            修正时间[0]=0;
-                            需修正点=customschoiceRTF.anchoredPosition;
-                            修正到点=new Vector2(-nowcustoms*锚定坐标.x,锚定坐标.y);
+                            On开始修正();
                             Debug.Log("You");
                         }
                     }
@@ -297,10 +244,7 @@
                     {
                         lastcustoms=nowcustoms+1;
                     }
-                    修正=true;
-                    修正时间[0]=0;
-                    需修正点=customschoiceRTF.anchoredPosition;
-                    修正到点=new Vector2(nowcustoms*-(锚定坐标.x),锚定坐标.y);
+                    On开始修正();
                     记录尺寸=thecustomss[nowcustoms].myRectTF.sizeDelta;
                 }
             }
@@ -334,6 +278,49 @@
                 修正=false;
             }
         }
+    }
+    /// <summary>
+    /// 拖动关卡架
+    /// </summary>
+    /// <param name="水平位移">Sideways movement of the strip for this frame.</param>
+    private void On拖动(float 水平位移)
+    {
+        customschoiceRTF.anchoredPosition+=new Vector2(水平位移,0);
+        Vector2 anchoredPosition=customschoiceRTF.anchoredPosition;
+
+        // Integer division floors the index. With 锚定坐标.x 504 and the strip
+        // at -800, 800/504 gives card 1. The remainder -296 makes 变化
+        // 1-296/252, about -0.17, so card 2 is resized instead with weight
+        // 0.17. At exactly -504, 变化 is 1 and card 1 gets the full 变化尺寸.
+        // Halfway, at -756, 变化 is 0 and it is back at 设定尺寸.
+        nowcustoms=Mathf.Clamp(((int)-anchoredPosition.x/(int)锚定坐标.x),0,thecustomss.Count-1);
+        int t=(int)anchoredPosition.x%(int)锚定坐标.x;
+        变化=1-Mathf.Abs(t)/(锚定坐标.x*0.5f);
+        int resizeIndex=nowcustoms;
+        if (变化<0)
+        {
+            resizeIndex=nowcustoms+1;
+            变化=Mathf.Abs(变化);
+        }
+
+        // Skips the resize when the chosen index would lie past the last
+        // card.
+        if (resizeIndex<thecustomss.Count)
+        {
+            thecustomss[resizeIndex].myRectTF.sizeDelta=Vector2.Lerp(设定尺寸,变化尺寸,变化);
+        }
+    }
+    /// <summary>
+    /// 开始修正
+    /// </summary>
+    private void On开始修正()
+    {
+        // Starts the snap from where the strip is now toward card nowcustoms. Callers set
+        // nowcustoms and lastcustoms first.
+        修正=true;
+        修正时间[0]=0;
+        需修正点=customschoiceRTF.anchoredPosition;
+        修正到点=new Vector2(-nowcustoms*锚定坐标.x,锚定坐标.y);
     }
     /// <summary>
     /// 初始化
